The autocomplete in the search box only queries once the typed term is longer than three characters, and this is fixed in the code. Some sites need suggestions for shorter terms, such as codes or short names. Pages should be able to set the minimum term length. Today's behaviour should stay the default.

When the debounce timer fires, the handler turns a null term into an empty string. It then checks `searchTerm.Length > 3`. Only a term of four or more characters reaches `searchService.Search<TItem>`. Anything shorter sets `results` to null, which clears any suggestions already shown. The threshold is a literal in the handler, so a page that renders the component cannot change it. It can set `AutocompleteSearchConfigKey`, but it has no way to say how short a term may be before searching.

I want a component parameter, `AutocompleteMinLength`, that gives the minimum number of characters and defaults to 4. Phrasing it as a minimum, checked with `>=`, matches how a page author thinks about the setting ("search from two letters"). With 4, `>= 4` behaves exactly like today's `> 3`. Existing usages, such as rendering the component with only the "news" config key, keep the same behaviour. I prefer a plain parameter over reading the value from the item config. The component already takes its other settings (`SearchUrl`, `SearchPage`) as parameters, and the config type belongs to other code.

The edge case is a value of zero or below. With `>= 0`, an empty term, including one that was null and has just been turned into "", would be sent to the search service each time the timer fires. So the handler clamps the value with `Math.Max(1, AutocompleteMinLength)`. An empty term then always clears the suggestions. `Math` comes from `System`, which the file already imports. The parameter is read inside the timer handler, not captured when the timer is created, so a later parameter change takes effect on the next keystroke. The comment above the check has to be rewritten because it names the fixed three-character rule.

Examples: with the default, "abc" still clears the results and "abcd" still queries, as now. With `AutocompleteMinLength` set to 2, "ab" now queries where it used to clear. With it set to 0, "" still clears because the clamped minimum is 1. A test should cover the unchanged default, a lowered minimum that triggers a search, and a non-positive value that never searches an empty term.

@@ -33,6 +33,11 @@
     /// </summary>
     [Parameter] public string SearchUrl { get; set; } = "/vysledky-hledani/";
     [Parameter] public string AutocompleteSearchConfigKey { get; set; }
+    /// <summary>
+    /// Minimum number of characters the typed term needs before the autocomplete searches; shorter
+    /// terms clear the suggestions. Defaults to 4, and values below 1 count as 1.
+    /// </summary>
+    [Parameter] public int AutocompleteMinLength { get; set; } = 4;
 
     /// <summary>
     /// Set by dependency injection; the null initializer is replaced before OnInitializedAsync
@@ -80,9 +85,10 @@
                     // Suggestions shown before are cleared from the page by a new render.
                     bool hadResults = results != null;
 
-                    // Only terms longer than three characters search: "abcd" queries, "abc" clears
-                    // the results.
-                    if (searchTerm.Length > 3) results = searchService.Search<TItem>(searchTerm, AutocompleteSearchConfigKey, 0, null, "base",!isAdmin);
+                    // Only terms of at least AutocompleteMinLength characters search, and never an
+                    // empty term: with the default 4, "abcd" queries and "abc" clears the results.
+                    int minLength = Math.Max(1, AutocompleteMinLength);
+                    if (searchTerm.Length >= minLength) results = searchService.Search<TItem>(searchTerm, AutocompleteSearchConfigKey, 0, null, "base",!isAdmin);
                     else results = null;
 
                     // Re-renders when there are results, or when earlier results are cleared.
